Pipe discovery only ever looks at the account the calling process runs under. A helper or service started under a different account therefore cannot find the server or the clients of the user it works for: the server is reported as offline and the client list comes back empty, although the pipes exist. Let callers say which user's endpoints they want when they check for a server, fetch it or list clients, and let each endpoint found tell which user it belongs to. Calls that name no user must keep giving what they give today.

Every lookup here builds its path from the root, then `Environment.UserName`, then the word server or client. The user part is written into each comparison: twice in the `ToPipe` constructor, once in `getServer`, once in `getClients` and once in `getCollection`. A caller can choose the root but has no say in the user, so the only endpoints it can find are those of the account its own process runs under.

That is fine for a desktop client talking to a server in the same session. It breaks down when the process runs under another account, as a service or an elevated helper often does. `Environment.UserName` then gives the helper's account, the filter drops every pipe of the user it serves, and the result looks just like nobody being there: `getServer` hands back the empty `ToPipe`, `isServerOnline` says false, and `getClients` returns an empty list.

Take a process running as svc, the root demo, and a server pipe at `\\.\pipe\demo\ann\server\Shell\4120`. Today `getServer("demo")` looks for paths starting with `\\.\pipe\demo\svc\server`, finds none, and `isServerOnline("demo")` is false. With a user argument, `getServer("demo", "ann")` looks for `\\.\pipe\demo\ann\server`, finds the path and returns a `ToPipe` of type `server`. `isServerOnline("demo", "ann")` becomes true, while the call without a user still answers false for svc, as it should.

The lookup methods are not the only place that needs the name. The `ToPipe` constructor repeats the same check against `Environment.UserName`, so if only the explorer took a user, it would find ann's path and then hand it to a constructor that matches neither its server nor its client branch. The user has to travel all the way: from the public method to `getCollection`, to the second filter, and into the constructor that classifies the path.

I add versions of the methods and of the constructor that take a `userName`, and let the existing signatures forward `Environment.UserName` to them. An optional parameter would be shorter, but it would change the signatures that already compiled callers bind to, and `Environment.UserName` cannot be a default value anyway, so I would need null as a marker for the current user. The client, the server and a protocol handler all call these methods with just a root, and with forwarding those calls keep both their form and their meaning.

With the user now a variable, five handwritten copies of the path start would be five chances to pass the wrong name. I put that part in one internal helper, `getUserPrefix`, which returns the path up to and including the backslash after the user. The constructor, both filters and `getCollection` all use it. The endings stay as they are: "server" is compared without a closing backslash and "client" with one, since tightening the server form could change which paths are accepted and is not what is wanted here.

One comparison does shift slightly. `getCollection` currently checks the path up to the user name without a backslash behind it, so for the user ann it also lets `\\.\pipe\demo\anna\client\Shell\77` through. The filter in `getClients` already requires a backslash after the name and throws that entry out, so the final list never contains it. With the shared helper the entry is dropped one step earlier. `getServer` filters in the same way, so the results of both methods are the same as before.

An endpoint should also say whose it is. Once a caller can gather clients for several users, the `ToPipe` objects end up side by side, and digging the owner out of a path would be clumsy. I add a `userName` property, set by the constructor from the name it matched the path against. The parameterless constructor, which stands for nothing found, sets it to null like its other string fields, so a failed lookup does not pretend to belong to anyone.

Two limits deserve attention. `StartsWith` with a plain string is case sensitive, so "Ann" does not find pipes opened under "ann"; I keep that, because loosening it would alter the existing comparisons, and put a comment where the user is first accepted. Finding a pipe is also not the same as being allowed to open it: whether a process may connect across accounts depends on the rights the pipe was created with, which probably still has to be checked on the server side before a helper relies on it.

A test should open a pipe under a made-up user segment, such as demo, ann, client, and check that `getClients("demo", "ann")` returns exactly one entry of type `client` with `userName` equal to ann, while `getClients("demo")` does not list it. A second pipe for anna should stay out of ann's list. For the server, the same setup should give true from `isServerOnline` for ann and false for a user without a pipe, and the empty result should carry a null `userName`. Last, the one-argument calls should return the same endpoints as the new ones given `Environment.UserName`.

@@ -19,15 +19,21 @@
         public string belongsToProcessId { get; private set; }
         public string appName { get; private set; } //the name of the application that belongs to that pipe (must be application name since commands sent will be invoked into that application's receivers)
         public string pipeName { get; private set; } //the name of the pipe to connect to in order to speak with the endpoint
+        public string userName { get; private set; } //the name of the user the endpoint belongs to
 
-        public ToPipe(string root, string path)
+        public ToPipe(string root, string path) : this(root, path, Environment.UserName)
         {
+        }
 
-            if (path.StartsWith(@"\\.\pipe\" + root + "\\" + Environment.UserName + @"\" + "server"))
+        public ToPipe(string root, string path, string userName)
+        {
+            this.userName = userName;
+
+            if (path.StartsWith(NamedPipeExplorer.getUserPrefix(root, userName) + "server"))
             {
                 type = pipetype.server;
             }
-            else if (path.StartsWith(@"\\.\pipe\" + root + "\\" + Environment.UserName + @"\" + "client" + @"\"))
+            else if (path.StartsWith(NamedPipeExplorer.getUserPrefix(root, userName) + "client" + @"\"))
             {
                 type = pipetype.client;
             }
@@ -49,6 +55,7 @@
             belongsToProcessId = null;
             appName = null;
             pipeName = null;
+            userName = null;
         }
     }
 
@@ -56,15 +63,26 @@
     {
         public static bool isServerOnline(string root)
         {
-            var server = getServer(root);
+            return isServerOnline(root, Environment.UserName);
+        }
+
+        //userName must be written exactly as in the pipe path, the comparison is case sensitive
+        public static bool isServerOnline(string root, string userName)
+        {
+            var server = getServer(root, userName);
 
             return server.pipeName != null;
         }
 
         public static ToPipe getServer(string root)
         {
-            var files = getCollection(root);
-            files = files.Where(x => x.StartsWith(@"\\.\pipe\" + root + "\\" + Environment.UserName + @"\" + "server")).ToList();
+            return getServer(root, Environment.UserName);
+        }
+
+        public static ToPipe getServer(string root, string userName)
+        {
+            var files = getCollection(root, userName);
+            files = files.Where(x => x.StartsWith(getUserPrefix(root, userName) + "server")).ToList();
             if(files.Count == 0)
             {
                 return new ToPipe();
@@ -73,13 +91,18 @@
             {
                 throw new Exception("servers too numerous for that user");
             }
-            return new ToPipe(root, files[0]);
+            return new ToPipe(root, files[0], userName);
         }
 
         public static List<ToPipe> getClients(string root)
         {
-            var files = getCollection(root);
-            files = files.Where(x => x.StartsWith(@"\\.\pipe\" + root + "\\" + Environment.UserName + @"\" + "client" + @"\")).ToList();
+            return getClients(root, Environment.UserName);
+        }
+
+        public static List<ToPipe> getClients(string root, string userName)
+        {
+            var files = getCollection(root, userName);
+            files = files.Where(x => x.StartsWith(getUserPrefix(root, userName) + "client" + @"\")).ToList();
             if(files.Count == 0)
             {
                 return new List<ToPipe>();
@@ -87,13 +110,19 @@
             List<ToPipe> toReturn = new List<ToPipe>();
             foreach(string x in files)
             {
-                toReturn.Add(new ToPipe(root, x));
+                toReturn.Add(new ToPipe(root, x, userName));
             }
             return toReturn;
 
         }
 
-        private static List<string> getCollection(string root)
+        //the part of the path shared by all the pipes of a user, closing backslash included
+        internal static string getUserPrefix(string root, string userName)
+        {
+            return @"\\.\pipe\" + root + "\\" + userName + @"\";
+        }
+
+        private static List<string> getCollection(string root, string userName)
         {
             List<string> files = new List<string>();
             try
@@ -105,7 +134,7 @@
                 //exception not held in memory, voiding this policy as we dont know which errors are rised during a GetFiles
             }
 
-            files = files.Where(x => x.StartsWith(@"\\.\pipe\" + root + "\\" + Environment.UserName)).ToList();
+            files = files.Where(x => x.StartsWith(getUserPrefix(root, userName))).ToList();
             return files;
         }
     }
